The single-record methods each repeat the same check that SmartObjectGUID is set, and the methods taking a JSON array each repeat the same nested handling of blank and null payloads, so the one data call that matters in each is hard to spot. The copies have also drifted: with no formatter available, the include and exclude list methods fail with a null reference, while the other JSON methods report IsSuccessful as false. State each rule once, and have the list upserts report false in that case too. All other results, exceptions and messages must stay as they are.

Add, Delete, Get and Update each open with the same block: if SmartObjectGUID has no value, throw an InvalidOperationException whose text is formatted from Resources.ErrorPropertyMustBeSetBeforeOperation with the property name. Four copies of one rule sit in front of four short bodies. In Delete the only line that belongs to deleting is the call to DeletePublishedObject, and it comes after a check that takes more room than the work itself.

The JSON methods have the same trouble in a heavier form. BulkAdd, BulkDelete, DeleteLists and UpsertLists each test for a non-blank string, deserialize inside that block, test the result for null, set IsSuccessful to false and return early, make the data call, and then set IsSuccessful to true after the block. The flag is written in two places per method, with two levels of nesting and two returns. To learn what sets BulkDelete apart from DeleteLists I have to compare two near-identical bodies until I reach the one differing call.

The copying has already led to a difference that looks accidental. BulkAdd, BulkDelete and DeleteLists read WebApiSettingsJsonSerializerEndpointFormatter.Instance with a null-conditional, so a missing formatter gives a null array and the method answers with IsSuccessful false. UpsertLists uses a plain member access on Instance, so the same situation there ends in a NullReferenceException. Nothing in UpsertLists suggests that this is deliberate; its own comment says it behaves as in BulkAdd for a blank payload.

The underlying cause is that these are rules about input, yet they are written out as control flow in every method. I want each rule to have one home and each method to read as its own operation. For the key check that home is a small private method, EnsureSmartObjectGUID, which throws exactly what the four copies throw today. For the payload it is a private generic method, WriteJsonArray, which takes the JSON and the write to perform and returns whether the outcome counts as a success.

I considered having the key check return the Guid, so that Delete and Get could pass it straight to the context. Add and Update do not use the value directly, though; they map the whole instance, so they would call a value-returning method and throw the value away. A void check named in the same manner as the existing EnsureUtc reads the same way in all four places, and Delete and Get keep their SmartObjectGUID.Value as it is.

Another possibility is to put the key check inside the parameterless MapToDataModel that Add and Update both call. That would save two lines, but a mapping helper that throws over a missing key is a surprise, and Delete and Get would still need their own check. I prefer the precondition to stay visible as the first statement of each method.

For the JSON side, the shared method could set IsSuccessful and return this itself, which would make the callers one-liners. I would rather have it return a bool and let each method assign the flag. The assignment then stays in the method that reports it, the helper can be static because it touches no instance state, and it can be written with flat early returns: blank gives true, a null array gives false, and anything else is written and gives true.

The element type has to be a type parameter because BulkAdd reads PublishedObject[] while the other three read Guid[]. Taking T and deserializing T[] keeps the calls to Deserialize closed over the same array types as now. The write is an Action over the array, and each caller passes a lambda. A lambda also works whether or not the context methods return something, a point I would otherwise have to check before using a method group.

Take BulkDelete with the payload consisting of the JSON literal null. Today the string is not blank, deserialization gives a null array, IsSuccessful becomes false and the method returns before DeletePublishedObjects. With the shared method the array is again null, WriteJsonArray returns false without invoking the delegate, and IsSuccessful is assigned false. With a payload of two spaces, today's outer condition skips everything and the flag becomes true; the new early return gives true, again with no data call.

Now take UpsertLists with a valid one-element GUID array and isIncluded false. Both forms reach UpsertPublishedObjectsLists with that array, false and null, and both leave IsSuccessful true. If Instance were null for the same payload, the present code throws a NullReferenceException, whereas the new code sets IsSuccessful to false and returns the instance. That is the one difference a caller can observe, and it is why it has to be asked for openly. It is probably rare, since the formatter looks like a shared instance that normally exists.

Exceptions from the data call need some care. Today, if the context throws, neither assignment to IsSuccessful runs and the flag keeps whatever value it had. With the assignment taking the result of WriteJsonArray, an exception from the delegate leaves before the assignment happens, so the flag is likewise untouched. Malformed JSON behaves the same way: whatever Deserialize throws passes straight through, as I add no catch anywhere.

BulkAdd has one more subtlety, because its mapping is a lazy Select that only runs when AddPublishedObjects enumerates it. I keep the MapToDataModel call inside the lambda, directly as the argument to AddPublishedObjects, so the elements are still mapped during that call. Each element also still takes ClearProperties from its own ServiceConfiguration, and I keep that comment next to the call, since it remains the least obvious thing about the method.

Nothing public needs to move. The method signatures, the attributes that register them and their names are left alone, and the new helpers are private and carry no attributes, so they should not appear among the registered methods. Elsewhere the program builds a filter over Data.Models.PublishedObject, and that type is not affected either. The throw-site explanation now in Add belongs with the check itself, so it goes there, and the payload explanations move to the shared method in the same way.

Tests should fix the rules at both levels. For each of Add, Delete, Get and Update, an unset SmartObjectGUID should give an InvalidOperationException with the formatted message and no call on a mocked context. For the JSON methods, a blank string should give true with no call, the literal null should give false with no call, and a real array should give true with exactly one call carrying the expected arguments. A context that throws should leave IsSuccessful at its earlier value. The missing-formatter case for the list upserts deserves a test if Instance can be cleared from test code, which still has to be checked.

@@ -229,13 +229,7 @@
                 new string[] { })]
         public void Add()
         {
-            // Guard shared by Add, Delete, Get and Update: the record key must be present before
-            // any database call; the message is formatted from a resource with the property name
-            // filled in.
-            if (!SmartObjectGUID.HasValue)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorPropertyMustBeSetBeforeOperation, SmartObjectGUIDProperty));
-            }
+            EnsureSmartObjectGUID();
 
             // MapToDataModel() maps this instance, taking ClearProperties from
             // ServiceConfiguration and a fresh UTC LastModified.
@@ -261,28 +255,14 @@
                 true)]
             string json)
         {
-            // A null, empty or whitespace payload skips the database entirely and still counts as
-            // success.
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                // The null-conditional on Instance means a missing formatter yields null, handled
-                // the same as a payload that deserializes to null, such as the JSON literal null.
-                var publishedObjects = WebApiSettingsJsonSerializerEndpointFormatter.Instance?.Deserialize<PublishedObject[]>(json);
-                if (publishedObjects == null)
-                {
-                    // Returns this so the caller reads IsSuccessful from the same instance it
-                    // called.
-                    IsSuccessful = false;
-                    return this;
-                }
-
-                // The array overload of MapToDataModel is a lazy Select, so each element is mapped
-                // only when AddPublishedObjects enumerates it; each element takes ClearProperties
-                // from its own ServiceConfiguration, not from this instance's.
-                _k2DbContext.AddPublishedObjects(MapToDataModel(publishedObjects));
-            }
-
-            IsSuccessful = true;
+            // The array overload of MapToDataModel is a lazy Select, so each element is mapped
+            // only when AddPublishedObjects enumerates it; each element takes ClearProperties
+            // from its own ServiceConfiguration, not from this instance's.
+            IsSuccessful = WriteJsonArray<PublishedObject>(
+                json,
+                publishedObjects => _k2DbContext.AddPublishedObjects(MapToDataModel(publishedObjects)));
+
+            // Returns this so the caller reads IsSuccessful from the same instance it called.
             return this;
         }
 
@@ -305,19 +285,9 @@
                 true)]
             string json)
         {
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                var smartObjectsGuids = WebApiSettingsJsonSerializerEndpointFormatter.Instance?.Deserialize<Guid[]>(json);
-                if (smartObjectsGuids == null)
-                {
-                    IsSuccessful = false;
-                    return this;
-                }
-
-                _k2DbContext.DeletePublishedObjects(smartObjectsGuids);
-            }
-
-            IsSuccessful = true;
+            IsSuccessful = WriteJsonArray<Guid>(
+                json,
+                smartObjectsGuids => _k2DbContext.DeletePublishedObjects(smartObjectsGuids));
             return this;
         }
 
@@ -334,10 +304,7 @@
                 new string[] { })]
         public void Delete()
         {
-            if (!SmartObjectGUID.HasValue)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorPropertyMustBeSetBeforeOperation, SmartObjectGUIDProperty));
-            }
+            EnsureSmartObjectGUID();
 
             _k2DbContext.DeletePublishedObject(SmartObjectGUID.Value);
         }
@@ -361,19 +328,9 @@
                 true)]
             string json)
         {
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                var smartObjectsGuids = WebApiSettingsJsonSerializerEndpointFormatter.Instance?.Deserialize<Guid[]>(json);
-                if (smartObjectsGuids == null)
-                {
-                    IsSuccessful = false;
-                    return this;
-                }
-
-                _k2DbContext.DeletePublishedObjectsLists(smartObjectsGuids);
-            }
-
-            IsSuccessful = true;
+            IsSuccessful = WriteJsonArray<Guid>(
+                json,
+                smartObjectsGuids => _k2DbContext.DeletePublishedObjectsLists(smartObjectsGuids));
             return this;
         }
 
@@ -391,10 +348,7 @@
                 new string[] { SmartObjectGUIDProperty, SmartObjectDefaultMethodProperty, SmartObjectMethodProperty, SmartObjectFirstFieldKeyProperty, SmartObjectPrimaryKeyProperty, ODataIsIncludedProperty, ODataIsExcludedProperty, RESTIsIncludedProperty, RESTIsExcludedProperty })]
         public IPublishedObject Get()
         {
-            if (!SmartObjectGUID.HasValue)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorPropertyMustBeSetBeforeOperation, SmartObjectGUIDProperty));
-            }
+            EnsureSmartObjectGUID();
 
             // If GetPublishedObject returns null, MapToServiceObject returns null as well, so the
             // caller receives null rather than an exception.
@@ -449,10 +403,7 @@
                 new string[] { })]
         public void Update()
         {
-            if (!SmartObjectGUID.HasValue)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorPropertyMustBeSetBeforeOperation, SmartObjectGUIDProperty));
-            }
+            EnsureSmartObjectGUID();
 
             _k2DbContext.UpsertPublishedObject(MapToDataModel());
         }
@@ -553,23 +504,48 @@
         /// </summary>
         private IPublishedObject UpsertLists(string json, bool? isIncluded = null, bool? isExcluded = null)
         {
-            // As in BulkAdd, a blank payload skips the database and reports success.
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                // A payload that deserializes to null sets IsSuccessful false and returns before
-                // any write.
-                var smartObjectsGuids = WebApiSettingsJsonSerializerEndpointFormatter.Instance.Deserialize<Guid[]>(json);
-                if (smartObjectsGuids == null)
-                {
-                    IsSuccessful = false;
-                    return this;
-                }
-
-                _k2DbContext.UpsertPublishedObjectsLists(smartObjectsGuids, isIncluded, isExcluded);
-            }
-
-            IsSuccessful = true;
+            IsSuccessful = WriteJsonArray<Guid>(
+                json,
+                smartObjectsGuids => _k2DbContext.UpsertPublishedObjectsLists(smartObjectsGuids, isIncluded, isExcluded));
             return this;
+        }
+
+        /// <summary>
+        /// Guard shared by Add, Delete, Get and Update: the record key must be present before any
+        /// database call; the message is formatted from a resource with the property name filled
+        /// in.
+        /// </summary>
+        private void EnsureSmartObjectGUID()
+        {
+            if (!SmartObjectGUID.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorPropertyMustBeSetBeforeOperation, SmartObjectGUIDProperty));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a JSON array and hands it to the given write; the result is the value the
+        /// calling method reports in IsSuccessful.
+        /// </summary>
+        private static bool WriteJsonArray<T>(string json, Action<T[]> write)
+        {
+            // A null, empty or whitespace payload skips the database entirely and still counts as
+            // success.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return true;
+            }
+
+            // The null-conditional on Instance means a missing formatter yields null, handled
+            // the same as a payload that deserializes to null, such as the JSON literal null.
+            var items = WebApiSettingsJsonSerializerEndpointFormatter.Instance?.Deserialize<T[]>(json);
+            if (items == null)
+            {
+                return false;
+            }
+
+            write(items);
+            return true;
         }
 
         /// <summary>
